The user dashboard reply delivers most of its figures as text, so any screen that wants a progress bar, a grade breakdown or a ranking bar has to parse and divide by itself, and can easily get the device language or an empty total wrong. The reply should offer ready fractions between 0 and 1 for learned words, dialogs and sentences, for each speaking grade within a difficulty level, and for every ranking entry against the leader. Missing or unreadable figures count as zero, and nothing may fail on a zero total. The existing fields must stay as they are.

The reply class is a plain container, and its own header says the awkward part aloud: many figures arrive as strings and arithmetic needs parsing first. The class then leaves that parsing to whoever reads it. The grade buckets good, moderate, fair and poor are all declared as string, and so are the problem counts in the summary. Nothing in these lines turns any of them into a number.

That matters because most of what a dashboard draws is a proportion. A bar for learned words needs learnedWords over learnedWordsTotal, a speaking breakdown needs each grade against the rest, and a ranking bar needs each entry against the best one. With only strings to hand, every screen repeats the same three steps: parse, protect against a zero total, divide. Each repetition is a chance to do one of them slightly differently.

The parsing step is the least obvious trap. A plain decimal.Parse uses the culture of the device. Given "12.5" on a phone set to German, the point is a group separator, so the result is 125 and not 12.5. The text comes from a server and not from the person holding the phone, so I read it with the invariant culture, where "12.5" is 12.5 everywhere. That one decision belongs in a single private helper on the outer class, which all the nested classes can reach.

For the number type I choose decimal over float or double. It holds counts and short decimal fractions exactly, and it has no NaN or infinity, so odd text cannot slip a NaN into a bar width. I use NumberStyles.Float, which accepts a sign, a decimal point and surrounding spaces but no thousands separators. Allowing those would make "1,5" read as 15 under the invariant culture, and a silently wrong figure is worse than a rejected one. If the server does send grouped numbers, which I think unlikely, this is the place to revisit.

A figure that is missing or cannot be read counts as zero. TryParse already returns false for null, so an omitted field and a garbled one take the same path. The alternative is a nullable result that lets a screen tell "no data" from "nothing learned". I decide against it because the raw strings remain public, so a screen that cares can still look at them, while the common case stays a simple float.

The division also lives in one helper. If either the part or the total is zero or negative, it returns 0. If the part has reached the total, it returns 1. Otherwise it divides. Checking those bounds before dividing means there is no division by zero, and the quotient itself is always below one, so it cannot overflow decimal either. The cap at 1 is deliberate: should a learned count ever run ahead of its total, a full bar is a sensible picture and an overflowing one is not.

For the summary, take learnedWords as "30" and learnedWordsTotal as "40". Today a screen receives two strings and nothing more, and "30" / "40" does not even compile. With the new method it gets 0.75. If the total is "0" or absent, it gets 0 without any special handling. Dialogs and sentences work the same way with their own totals. I leave the problem counts as plain strings, since the fractions asked for concern learned material only.

The speaking grades need a choice of base. The obvious candidate is totalTimes, but nothing guarantees that it equals the four buckets added together; it may include attempts that never received a grade. I therefore divide by the sum of the buckets. With good "5", moderate "3", fair "1" and poor "1" the sum is 10 and the shares are 0.5, 0.3, 0.1 and 0.1, which fill a whole bar apart from float rounding. The comment on the methods states this base, because someone comparing against totalTimes could otherwise be surprised.

The ranking case differs because the base is not a field at all: it is the highest value in the dictionary. I compute that once and return a fraction for every entry under the same keys as values. A method taking one entry would have to search for the maximum again on each call, or ask the caller to carry it around. Keeping the keys lets a screen walk values as it does now and look up the matching fraction beside it.

As an example, entries with values "50", "12.5" and "0" give 1, 0.25 and 0. Comparing the raw text would be misleading here, since as strings "9" sorts after "120"; parsing before taking the maximum avoids that. When values is null the result is an empty dictionary, and when it is present but empty the maximum falls back to zero and the loop adds nothing. If every value is zero, every fraction is zero, because the helper refuses a base that is not positive. I do not reorder anything, as the keys may well carry the server's own ranking order.

I make all of these methods and not properties. The class is filled by some deserializer, and depending on which one it is, a public property could be treated as part of the reply or written out if the object is ever serialized. Methods stay out of that, so the shape of the data is untouched. No field changes its name, type or default either. Screens that read the ranking values directly, and the speaking difficulty code that takes a Difficulty object, therefore keep compiling and get what they get today. Moving them over to the new fractions can happen separately.

Two things around the code need to follow. The file needs System.Globalization for the culture and number style, and System.Linq for finding the maximum. The header comment also has to change, because telling readers that arithmetic needs parsing first is no longer the whole truth; it should point to the Get methods. It says they parse some of the figures, since points, stars and a few others remain text only.

A test should pin the ordinary fractions above, then the edges: a null figure, an unreadable one, a zero total, and a learned count larger than its total. The most valuable case runs "12.5" with the current culture set to German and expects the same fraction as under English. For grades I would check that all-empty buckets give four zeros. For rankings I would check null values, an empty dictionary, a tie for first place where both entries get 1, and that the result carries exactly the keys of the input.

@@ -1,12 +1,14 @@
 /*
  * Shape of a user dashboard reply: user and class lookups by string key, plus per-feature
- * DashboardData with a summary, an ASR breakdown and rankings. Many figures arrive as strings, so
- * arithmetic needs parsing first. Only classId has a default value; every nested object stays null
+ * DashboardData with a summary, an ASR breakdown and rankings. Many figures arrive as strings; the
+ * Get methods parse some of them. Only classId has a default value; every nested object stays null
  * when the reply omits it.
  */
 using Dramevio.Common.Requests.Core;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace Dramevio.Common.Requests.Dashboard
 {
@@ -17,6 +19,29 @@
         public Dictionary<string, DashboardData> featureDashboardData;
         public String classId = string.Empty;
 
+        /// <summary>
+        /// Reads a figure with the invariant culture, so the device language cannot change it.
+        /// A missing or unreadable figure counts as zero.
+        /// </summary>
+        private static decimal ParseFigure(string figure)
+        {
+            decimal parsed;
+            return decimal.TryParse(figure, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : 0m;
+        }
+
+        /// <summary>
+        /// Share of part in total, kept between 0 and 1; zero when there is no positive total.
+        /// </summary>
+        private static float GetRatio(decimal part, decimal total)
+        {
+            if (part <= 0m || total <= 0m)
+            {
+                return 0f;
+            }
+
+            return part >= total ? 1f : (float)(part / total);
+        }
+
         public class DashboardClass
         {
             public string name;
@@ -65,6 +90,24 @@
                     public string problemWords;
                     public string problemDialogs;
                     public string problemSentences;
+
+                    /// <summary>
+                    /// Learned count against its matching Total field, from 0 to 1.
+                    /// </summary>
+                    public float GetLearnedWordsRatio()
+                    {
+                        return GetRatio(ParseFigure(learnedWords), ParseFigure(learnedWordsTotal));
+                    }
+
+                    public float GetLearnedDialogsRatio()
+                    {
+                        return GetRatio(ParseFigure(learnedDialogs), ParseFigure(learnedDialogsTotal));
+                    }
+
+                    public float GetLearnedSentencesRatio()
+                    {
+                        return GetRatio(ParseFigure(learnedSentences), ParseFigure(learnedSentencesTotal));
+                    }
                 }
 
                 public class Attendance {
@@ -105,6 +148,36 @@
                     public string moderate;	
                     public string fair;
                     public string poor;
+
+                    /// <summary>
+                    /// Share of one grade in the four buckets together, from 0 to 1. The base is the
+                    /// sum of the buckets, not totalTimes, so the shares fill a whole bar.
+                    /// </summary>
+                    public float GetGoodRatio()
+                    {
+                        return GetGradeRatio(good);
+                    }
+
+                    public float GetModerateRatio()
+                    {
+                        return GetGradeRatio(moderate);
+                    }
+
+                    public float GetFairRatio()
+                    {
+                        return GetGradeRatio(fair);
+                    }
+
+                    public float GetPoorRatio()
+                    {
+                        return GetGradeRatio(poor);
+                    }
+
+                    private float GetGradeRatio(string grade)
+                    {
+                        decimal graded = ParseFigure(good) + ParseFigure(moderate) + ParseFigure(fair) + ParseFigure(poor);
+                        return GetRatio(ParseFigure(grade), graded);
+                    }
                 }
             }
 
@@ -125,6 +198,27 @@
                     /// </summary>
                     public Dictionary<string, RankingUserData> values;
 
+                    /// <summary>
+                    /// Each entry's value against the highest one, from 0 to 1, under the same keys
+                    /// as values. Empty when the reply has no values.
+                    /// </summary>
+                    public Dictionary<string, float> GetRatiosToTop()
+                    {
+                        Dictionary<string, float> ratios = new Dictionary<string, float>();
+                        if (values == null)
+                        {
+                            return ratios;
+                        }
+
+                        decimal top = values.Values.Select(entry => ParseFigure(entry.value)).DefaultIfEmpty(0m).Max();
+                        foreach (KeyValuePair<string, RankingUserData> record in values)
+                        {
+                            ratios[record.Key] = GetRatio(ParseFigure(record.Value.value), top);
+                        }
+
+                        return ratios;
+                    }
+
                     public class RankingUserData {
                         public string userId;
                         public string value;
